The debug lines each animal draws cannot be switched off. The waypoint network and the lines to its nearest mate, same-sex rival and predator are always drawn. Each animal should be able to turn these off on its own, so a crowded scene stays readable.

Update draws a magenta line to nearest_mate, a yellow line to nearest_same_sex and a red line to nearest_predator whenever those colliders are set. It then draws every other connection of the waypoint network if drawPath is true. drawPath looks like an option, but it is a private field initialised to true and nothing changes it, so in practice the path is always drawn. The nearest-animal lines have no guard at all. With a herd of animals, every one of them draws its own three lines. Each one also redraws the same shared network, so the scene view quickly becomes cluttered.

The lightest fix is to expose these as per-animal inspector fields. Promoting drawPath from private to public is a compatible change: nothing outside the class uses it today, and its default stays true. A second public bool, drawNearest, defaulting to true, covers the three nearest-animal lines. I could wrap the three if blocks in one outer if. Adding the flag to each existing condition is simpler, keeps the indentation intact, and still makes each draw depend on it. I prefer plain fields over toggle methods like toggleNeuralNetworkType because these are editor-time debugging switches, and a field shows up in the inspector without further code.

With both defaults true, behaviour is unchanged. For example, with nearest_mate set and drawNearest true, the magenta line is drawn exactly as today. With drawNearest false, none of the three lines is drawn, even when all three colliders are non-null. The waypoint creation in Update does not depend on either flag, so food and water sources are still registered. OnMouseDown still logs nearest_same_sex and nearest_mate regardless of the flags.

Debug.DrawLine output is hard to assert on. A test should at least pin down that a fresh controller has both flags true. It should also check that Update runs without error when both are false, so the waypoint bookkeeping keeps working.

@@ -84,7 +84,12 @@
 	
 	private Animal animal_desc;
 	
-	private bool drawPath = true;
+	/// <summary>
+	/// Debug drawing options, editable per animal: drawPath draws the waypoint network, drawNearest
+	/// the lines to the nearest mate, same-sex animal and predator.
+	/// </summary>
+	public bool drawPath = true;
+	public bool drawNearest = true;
 	private Hashtable closeWaypoints;
 	private Collider[] closeBoids;
 	private bool justCreateWP 		= false;
@@ -241,15 +246,16 @@
 	
 	private void Update()
 	{
-		if( nearest_mate != null )
+		// The nearest-animal lines are skipped entirely when drawNearest is off.
+		if( drawNearest && nearest_mate != null )
 		{
 			Debug.DrawLine(transform.position, nearest_mate.transform.position, Color.magenta);
 		}
-		if( nearest_same_sex != null )
+		if( drawNearest && nearest_same_sex != null )
 		{
 			Debug.DrawLine(transform.position, nearest_same_sex.transform.position, Color.yellow);
 		}
-		if( nearest_predator != null )
+		if( drawNearest && nearest_predator != null )
 		{
 			Debug.DrawLine(transform.position, nearest_predator.transform.position, Color.red);
 		}
